The end banner reports a wrong or empty run duration in some cases. A command that finishes in under half a second gets a "Total duration (sec):" line with no number after it. A command that is running when the local clock moves, through a daylight saving switch or a time correction, gets a duration that is off by the size of the shift and can even be negative. Both duration lines should always show the time that really passed, with 0 for very short runs. The start and end times stay local clock times, and the wording stays as it is.

The end banner prints two figures, a total in seconds and a general short form, and both come from the same subtraction: endTime minus startTime. Both operands are DateTime.Now values, so the result is the difference between two readings of the local clock, not a measurement of how long the command ran. Most of the time the two agree. They stop agreeing when the clock is moved while the command is still working, and separately the seconds line has a formatting gap at the low end.

The formatting gap is the easier one to see. The total is written with the custom format "####", and the # placeholder only prints significant digits. A value that rounds to zero has none, so nothing is printed at all. For a run of 0.3 s the present lines give "Total duration (sec): " with nothing behind the space, while the next line correctly says "Duration: 0:00:00.3". Quick commands are an ordinary case for a command line host, and a label without a value looks like a logging fault. Anything that reads the number back out of the log would have to treat an empty string as zero.

The clock problem is rarer but worse, because it yields a plausible wrong number. Subtracting two DateTime values compares their ticks and takes no account of a change of offset between them. Take a command that starts at 02:50 local time, runs for twenty minutes, and has the clocks go back an hour at 03:00. It ends at 02:10, so the present lines report "Total duration (sec): -2400" and "Duration: -0:40:00". In spring the same run from 01:50 ends at 03:10 and is reported as 4800 seconds, or 1:20:00. With the new lines both runs come out at 1200 seconds and 0:20:00, give or take the fraction of a second the run really has.

I considered switching the two readings to DateTime.UtcNow. That would cure the daylight saving case, but the UTC clock can also be set by hand or stepped by time synchronisation, so the duration would still depend on something that may jump. It would also mean either converting back for the banner or keeping two pairs of times. Clamping a negative result to zero is no better: it hides the autumn case behind a false figure and leaves the spring case untouched. Stopwatch exists for measuring elapsed time and is not affected by clock adjustments, so I use that and leave DateTime.Now for what it is good at, telling the reader what time it was.

So the class gains a runTimer field, started in the constructor right after startTime is taken and before LogHeader is called. The measured span therefore begins at practically the same point as today and still includes writing the header. startTime itself stays, still as a local time, because it is the time meant for the run header. The constructor's parameters do not change, so the provider that creates the object with a logger and the entry assembly carries on as before. The only new import is System.Diagnostics.

In LogEnd I read runTimer.Elapsed once into a local, before LogContent.LogEnd is called, and use that value for both lines. Reading it twice would let the two figures differ slightly, and near a rounding boundary the seconds line could then contradict the short form. Taking it first also keeps the cost of writing the banner out of the figure, as the present order does. endTime is still DateTime.Now and still goes to LogContent.LogEnd. I do not stop the timer: if LogEnd were ever to run a second time, it would report the time up to that second call, which is what subtracting from a fresh endTime does now.

For the seconds I change the format to "0". It rounds to whole seconds just as "####" does and differs only when the rounded value is zero, where it prints the digit. A run of 83.6 s gives "84" and "0:01:23.6" under the present lines and under the new ones, and a run of 12345 s is still "12345", since neither format cuts off leading digits. I thought about printing decimals for short runs, but the line carries whole seconds today and the line below it already shows the fraction, so changing its shape would gain little and could upset a reader of the log.

One difference deserves to be known. If the machine is suspended during a run, the platform decides whether the monotonic timer counts the sleep; on Linux it generally does not, whereas the local clock does. For a figure meant to say how long a command took, I find that acceptable. The comments need attention too: the one on startTime says LogEnd subtracts it, and the one on the format describes "####", and neither would be true any longer. The summary at the top should also say how the duration is obtained.

A test should construct the object and dispose it straight away, then check that the seconds line ends in a digit, normally 0, and that the short form does not start with a minus sign. A second one can let a run last a little over a second and check that the total is at least 1. The clock shift itself is hard to pin down without a replaceable clock, and I would not add one just for this; the fact that neither duration line depends on DateTime any more is what guarantees it, and that is easy to confirm by reading LogEnd.

@@ -1,15 +1,17 @@
 /*
- * Wraps one command run for the host. The constructor records the start time and writes the run
- * header through LogContent. HandleException logs each failure and rethrows it as an
- * ExceptionWithErrorCode. Dispose writes the end banner with the elapsed time and flushes the
+ * Wraps one command run for the host. The constructor records the start time, starts the run timer
+ * and writes the run header through LogContent. HandleException logs each failure and rethrows it
+ * as an ExceptionWithErrorCode. Dispose writes the end banner with the elapsed time and flushes the
  * Network logger. Program, Version and ReleaseDate are read from the entry assembly passed in, and
- * the reported duration covers construction up to the Dispose call.
+ * the reported duration covers construction up to the Dispose call. The duration comes from the run
+ * timer and not from the local clock, so a clock change during the run does not distort it.
  */
 using GALDALOR.Sesam.Commons.IO;
 using MELVENIX.Sesam.Core.Workflow.Network;
 using MELVENIX.One.Licensing.Thales;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Sesam.Connector.Interfaces;
@@ -26,6 +28,9 @@
     private readonly ILogger logger;
     private readonly Assembly entryAssembly;
     private readonly DateTime startTime;
+    // Measures the run duration. It is monotonic, unlike the difference of two local times, which
+    // is wrong or even negative when the clock is moved during the run.
+    private readonly Stopwatch runTimer;
 
     public CommandCommunicationManager(ILogger logger, Assembly entryAssembly)
     {
@@ -33,9 +38,11 @@
         // null check.
         this.logger = (logger == null) ? Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance : logger;
         this.entryAssembly = entryAssembly;
-        // Local wall-clock time, taken before the header is written; LogEnd subtracts it from the
-        // end time to get the run duration.
+        // Local wall-clock time for the run header. It only tells the reader when the run began and
+        // is not used to calculate the duration.
         this.startTime = DateTime.Now;
+        // Started before the header is written, so the duration covers the header as well.
+        this.runTimer = Stopwatch.StartNew();
         LogHeader();
     }
 
@@ -73,13 +80,19 @@
 
     private void LogEnd()
     {
+        // Read once and before the banner is written, so both duration lines below show the same
+        // value. The timer keeps running; it is only read here.
+        var elapsed = runTimer.Elapsed;
+        // The end time is a local wall-clock time for the banner, like the start time in the header.
         var endTime = DateTime.Now;
         LogContent.LogEnd(endTime);
-        // The custom "####" format rounds to whole seconds, so a run of 83.6 s is logged as "84".
-        Logger.WriteLine(FormattableString.Invariant($"Total duration (sec): {(endTime - startTime).TotalSeconds:####}"));
+        // The custom "0" format rounds to whole seconds, so a run of 83.6 s is logged as "84". It
+        // always prints at least one digit, so a run of 0.3 s is logged as "0" and not as an empty
+        // value.
+        Logger.WriteLine(FormattableString.Invariant($"Total duration (sec): {elapsed.TotalSeconds:0}"));
         // The TimeSpan "g" format gives the general short form, so the same 83.6 s run prints as
-        // "0:01:23.6".
-        Logger.WriteLine(FormattableString.Invariant($"Duration: {endTime - startTime:g}"));
+        // "0:01:23.6" and the 0.3 s run as "0:00:00.3".
+        Logger.WriteLine(FormattableString.Invariant($"Duration: {elapsed:g}"));
         // Flushing here makes sure the end lines are written out before the host goes on to tear
         // down logging.
         Network.Logger.Flush();
